When the encoder has no frame rate for a video, the time shown during encoding is worked out as if the material ran at 30 frames per second. For 24 or 25 fps sources, that understates how far the encode has got, and nobody creating the thread can correct it. Let the creator state which rate to assume in that case, and let it be read back afterwards. A rate that is not a positive, finite number should be refused at creation. Existing callers must keep 30, and a rate the encoder does know must still win.

Each status tick drains the encoder's chunks and turns the frame count into a time string by dividing it by a frame rate. When `_Encoder.VideoFrameRate` is above zero, that rate is the divisor; otherwise the literal 30 is. The literal sits inside a long conditional expression, and neither a constructor parameter nor a property reaches it.

The guess is good only for material that really runs at about 30. Take `Frame` 1500 with a `VideoFrameRate` of 0. The present code divides 1500 by 30 and shows "50.0 s". If the source is 25 fps material, the true position is 60 seconds, so the display is ten seconds short, and the gap grows with the length of the video. The code that creates the thread may well know what kind of material it is handing over, so it is the right place to supply a better assumption.

I want the rate to be a constructor argument, because the constructor already takes the other choices for a run, `injectMetaData` and `verbose`. A settable property would be the obvious alternative, but ticks arrive on another thread while the encode runs. Changing the rate halfway could make the displayed time jump backwards or forwards between two chunks. Fixing it at construction rules that out, and a read-only property is enough for anyone who wants to know which assumption is in force.

The four-argument constructor has to stay exactly as callable as it is. The render control creates the thread with four arguments and then reads `Encoder` from it, and that must go on compiling and behaving as before. So I keep that signature and let it delegate to a five-argument one, passing a named default of 30. An optional parameter would also keep the source compiling, but it would replace the four-argument signature in the built assembly, and a separate overload avoids that for no real cost.

The precedence does not change: the supplied rate is only consulted where the literal 30 is consulted now. With `VideoFrameRate` at 25, frame 1500 gives "60.0 s" before and after, whatever was passed in. With `VideoFrameRate` at 0, the default still gives "50.0 s", an assumed 25 gives "60.0 s", and an assumed 24 gives "62.5 s". A `Frame` of 0 still yields an empty string, because that test comes first. I use a double so that fractional rates such as 23.976 can be given; the division is already done in double, so the result type of the expression still suits `Math.Round`.

Unusable values need an answer, since the rate is a divisor. Zero would produce infinity, a negative rate a negative time, NaN a meaningless string, and positive infinity a constant zero. The tick handler catches and traces exceptions, but none of these would throw in double arithmetic, so the bad text would simply be displayed. I therefore check the value in the constructor and throw an `ArgumentException` naming the parameter, as the null check on `threadData` just above does. Writing the comparison as a negated "greater than zero" catches NaN too, and infinity gets its own test. The null check stays first, so a null queue is still reported as such even when the rate is also bad.

Two comments need attention. The worked example beside the formatting speaks of "the fallback 30", which would only be true of the default, so it should say so and give a second figure for a chosen rate. The summary at the top of the file should also mention that the assumed rate can be chosen.

A test should pin the default of 30 through the old constructor, the read-back of a supplied rate, and the rejection of 0, -1, NaN and positive infinity. The displayed times are harder to reach, because they depend on an `EncoderController` that delivers chunks and reports no frame rate. If one can be driven that way, which still has to be checked, frame 1500 with an assumed 25 should give "60.0 s", and a known rate should override the assumption.

@@ -3,7 +3,8 @@
  * shared FFMPEG_ThreadData queue. The constructor configures the encoder and attaches three
  * handlers before Run starts the blocking encode. During encoding, each encoder status tick drains
  * the encoder's pending data into display strings. The exit event posts a final message chunk with
- * an Exited status. Abort can end the run from outside.
+ * an Exited status. Abort can end the run from outside. The frame rate assumed for the time display
+ * when the encoder knows none can be chosen at construction; it is 30 by default.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,31 @@
 			get { return _Encoder; }
 		}
 
+		/// <summary>
+		/// Frame rate assumed when neither the encoder nor the creator of the thread supplies one.
+		/// </summary>
+		public const double DefaultFallbackFrameRate = 30;
+
+		readonly double _fallbackFrameRate;
+		/// <summary>
+		/// Frame rate used to turn frame counts into a time while the encoder reports no frame rate
+		/// of its own. Fixed for the whole run, so that the displayed time never jumps.
+		/// </summary>
+		public double FallbackFrameRate
+		{
+			get { return _fallbackFrameRate; }
+		}
+
 		public FFMPEG_Thread(FFMPEG_ThreadData threadData, TargetFiles targetFiles, bool injectMetaData, bool verbose)
+			: this(threadData, targetFiles, injectMetaData, verbose, DefaultFallbackFrameRate)
+		{
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, but with a chosen frame rate for the time display.
+		/// A frame rate known to the encoder always takes precedence over fallbackFrameRate.
+		/// </summary>
+		public FFMPEG_Thread(FFMPEG_ThreadData threadData, TargetFiles targetFiles, bool injectMetaData, bool verbose, double fallbackFrameRate)
 		{
 			// Rejects a null queue up front, because every event handler writes into it and would
 			// otherwise fail later on the encoder's thread.
@@ -36,7 +61,14 @@
 				throw new ArgumentException("ThreadData can not be null!", "threadData");
 			}
 			
+			// The rate is a divisor; the negated comparison also rejects NaN.
+			if (!(fallbackFrameRate > 0) || double.IsInfinity(fallbackFrameRate))
+			{
+				throw new ArgumentException("FallbackFrameRate must be a positive, finite number!", "fallbackFrameRate");
+			}
+			
 			this._threadData = threadData;
+			this._fallbackFrameRate = fallbackFrameRate;
 			
 			_Encoder = new EncoderController();
 			_Encoder.AddTagetFiles(targetFiles);
@@ -93,12 +125,12 @@
 				while (_Encoder.EncoderData.GetDataChunk(ref _dchunk))
 				{
 					// Example: Frame 1500 at frame rate 25 gives "60.0 s"; with a frame rate of 0
-					// the fallback 30 gives "50.0 s". Size is multiplied by 1024 before
-					// formatting, so 2048 becomes 2,097,152 bytes. Zero values yield empty
-					// strings.
+					// the default fallback of 30 gives "50.0 s" and a chosen fallback of 24 gives
+					// "62.5 s". Size is multiplied by 1024 before formatting, so 2048 becomes
+					// 2,097,152 bytes. Zero values yield empty strings.
 					_threadData.AddDataChunk(new FFMPEG_ThreadData.DataChunk(_dchunk.OutputStreamLine + Environment.NewLine,
 					                                                         _dchunk.Frame > 0 ? _dchunk.Frame.ToString("###,###,###,### f") : string.Empty,
-					                                                         _dchunk.Frame > 0 ? Math.Round((double)_dchunk.Frame / (_Encoder.VideoFrameRate > 0 ? _Encoder.VideoFrameRate : 30), 1).ToString("###,###,###,##0.0 s") : string.Empty,
+					                                                         _dchunk.Frame > 0 ? Math.Round((double)_dchunk.Frame / (_Encoder.VideoFrameRate > 0 ? _Encoder.VideoFrameRate : _fallbackFrameRate), 1).ToString("###,###,###,##0.0 s") : string.Empty,
 					                                                         _dchunk.Size > 0 ? FileLengthFormatter.GetFileLengthFormat((long)_dchunk.Size * 1024) : string.Empty,
 					                                                         _dchunk)
 					                         );
